While a helmet model is downloading, the downloader only says that something is loading, not which helmet. Callers have to remember that themselves, and their copy can drift from the truth. Let them ask whether a particular helmet type is the one being downloaded.

Today, apart from reading Progress, the only state question a caller can ask here is IsLoading(), and it returns the bare is_loading flag. That flag becomes true when a download is set up, but the helmet type is not stored beside it, so the answer is the same whichever helmet is on its way. HelmetController makes up for this by combining IsLoading() with a comparison of its own helmetLoading value against the wanted helmet. That works only as long as its bookkeeping matches what the downloader really accepted.

I want the downloader to answer from its own knowledge. I record the type in m_loadingType right where is_loading becomes true, and add IsLoadingHelmet(int type), which returns is_loading && m_loadingType == type. The alternative is a property that exposes the raw type, but it needs a reserved value such as -1 for the idle state, and every caller would have to know about it. A yes or no question avoids that and sits naturally next to IsLoading(), which keeps its signature and result, so HelmetController carries on unchanged.

Suppose type 3 is downloading. Under the present lines IsLoading() gives true, and nothing tells a caller interested in type 5 that its helmet is not the one in progress. With the new method, IsLoadingHelmet(3) gives true and IsLoadingHelmet(5) gives false. The idle case matters too: m_loadingType starts at 0, which may well be a valid helmet type, so the is_loading check has to be part of the condition. Before any download, IsLoadingHelmet(0) is therefore false.

I do not reset m_loadingType afterwards, because a stale value is harmless once is_loading is false. The new answer is exactly as timely as IsLoading(): if the flag is still set while completion subscribers run, which I should check, the finished type still counts as loading there. A test should pin down the matching type, a different type, and type 0 while idle.

@@ -27,6 +27,10 @@
     private LoadingBundle m_helmetLoadingBindle;        // HELMET LOADING BUNDLE
     private static HelmetDownloader m_Instance;         // INSTANCE
     private bool is_loading;                            // IS LOADING
+    /// <summary>
+    /// Only meaningful while is_loading is true; it is not reset after a download.
+    /// </summary>
+    private int m_loadingType;                          // HELMET TYPE BEING LOADED
     #endregion
 
     /// <summary>
@@ -75,6 +79,16 @@
         return is_loading;
     }
 
+    /// <summary>
+	/// Is the helmet of the given type the one currently loading?
+	/// </summary>
+	/// <param name="type">Type.</param>
+    public bool IsLoadingHelmet(int type)
+    {
+        // The stored type outlives its download, so the loading flag has to be checked as well.
+        return is_loading && m_loadingType == type;
+    }
+
 
     /// <summary>
 	/// Stops the download.
@@ -112,6 +126,7 @@
                                 new LoadingBundle.FormData{label="helmetName",value=h.name}, // NAME OF HELMET
                     };
 
+                m_loadingType = type;
                 is_loading = true;
 
                 m_helmetLoadingBindle.version = h.bundleOptions.version;
